When a field name read from a file holds more than one special marker, ConvertUnknownNameFromFileToDisplay translates only one of them. The others stay in the text as raw marker strings, so the user sees a half-readable name. A month marker next to a day-of-week marker is enough to cause this.

Every marker that has a readable label should be translated, whatever combination the name holds. Names with a single marker or none must give the same text as today, the precedence between markers must stay, and the marker without a label must still pass through unchanged.

ConvertUnknownNameFromFileToDisplay is a chain of branches, and each branch I am looking at returns as soon as its marker is found. Replace takes care of every occurrence of that one marker, but the return ends the work there, so a second, different marker in the same name is never looked at. The summary says this openly, and so does the comment on the binary-data branch: a name that holds that marker together with any earlier one keeps it untranslated.

I consider that a bug and not a rule worth keeping. The purpose of the method is to turn a file name into text that a person can read, and a result that is half label and half raw marker fails at that. ContainsSpecialName tests for substrings, so a name with a marker anywhere in it, surrounded by other text, counts as special. Nothing in that test limits a name to one marker. The field base class calls the conversion and takes its return value as the new name, so whatever is left raw probably goes straight to the screen.

A concrete input makes it plain. Take a name made of NameGuidMonthEngligh, a slash and NameGuidDayOfWeekInNumber. Today the month branch matches first and returns DisplayNameDateTimeMonthEngligh, the slash, and then the untouched NameGuidDayOfWeekInNumber string. What I want is DisplayNameDateTimeMonthEngligh, the slash and DisplayNameDateTimeDayOfWeekInNumber.

The most direct idea is to turn each returning branch into an independent if that reassigns name and falls through. That works, but it means rewriting the entire chain for a problem that lies only in stopping too early. I prefer to leave the chain as it is, move it into a private helper, ReplaceOneSpecialName, which translates one kind of marker per call, and let the public method call it repeatedly. The public name and signature stay as they are, so callers compile without any change.

The order of the branches matters and has to survive. NameGuidMonthEngligh is tested before NameGuidMonth, and the day-of-week marker before NameGuidDay. If a longer marker happens to contain a shorter one, replacing the shorter one first would damage the longer. Because every pass starts again at the top of the same chain, all occurrences of the marker with higher precedence are gone before the next one gets its turn. That also rules out scanning the name from left to right and translating whatever ends first, since that would ignore the precedence. The comments that explain the order need new wording, because it no longer decides which single marker is translated, only which goes first.

The loop ends when a pass returns the same text that it was given. ContainsSpecialName would be the wrong stop condition: it answers true for the inline marker that begins with {EBD33768, and the conversion has no label for that one, so such a loop would never finish. Comparing the text before and after a pass handles this naturally. The inline marker simply stays in the result, as it does now, while any translatable marker beside it is still replaced.

I also want a hard upper limit, because a label that itself contained a marker could otherwise keep the loop going forever. The labels are meant to be readable text, so I expect that none does, but some probably depend on the project and that should be checked. The length of the incoming name is a safe limit: each useful pass uses up at least one marker, and a name cannot hold more separate markers than it has characters. The limit guarantees an end, though it would not make the output sensible if a label really did contain a marker.

For a name that consists only of NameBinaryDataEsc, the present code returns DisplayNameBinaryDataEsc. The new loop gets the same text from its first pass, and a further pass, if the limit allows one, finds nothing more to do. A name without markers leaves the loop after one unchanged pass, and an empty name never enters it and comes back empty. A null name still fails with a null reference, now when its length is read and not at the first Contains.

One effect on callers deserves attention. A name with several markers can now reach a branch that uses projectLayout, where the method used to return before getting that far. The field base class passes its parent there, which is probably set whenever names are converted, but a caller that passes null with such a mixed name could now see an exception. I accept that, since a name holding only the project-dependent marker would probably fail in the same way already.

Tests should pin down the month and day-of-week pair in both text orders, a binary-data marker combined with the table-input marker, and a name that repeats one marker while also holding another. Beside those belong the cases that must not move: a single marker with text around it, a plain name, an empty name, and the inline marker alone and next to a translatable one. A name holding both NameGuidMonthEngligh and NameGuidMonth is the best guard for the precedence.

@@ -5,8 +5,8 @@
  * undo transaction only for the print-quantity subclass. The display name comes from Name with
  * leading spaces removed. When the input device's format asks for it, the printer info also cuts
  * that name to a byte limit. ContainsSpecialName answers whether any known marker occurs in a
- * name, and ConvertUnknownNameFromFileToDisplay swaps the first matching marker for its readable
- * label.
+ * name, and ConvertUnknownNameFromFileToDisplay swaps every marker that has a readable label for
+ * that label.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +184,7 @@
                 return true;
             }
             // A name matched only by this inline marker returns true here but passes unchanged
-            // through ConvertUnknownNameFromFileToDisplay, which has no branch for it.
+            // through ConvertUnknownNameFromFileToDisplay, which has no label for it.
             if (name.Contains("{EBD33768-14A6-4ecb-B6A1-B5913D8808BA}"))
             {
                 return true;
@@ -310,12 +310,36 @@
         }
 
         /// <summary>
-        /// Turns a name read from a file into display text. The first marker found, in the order
-        /// below, is swapped for its label; Replace changes every occurrence of that marker, but
-        /// any other marker in the same name is left as written. A name with no marker comes back
-        /// unchanged.
+        /// Turns a name read from a file into display text. Every marker that has a label is
+        /// swapped for it, however many different markers the name holds. A name with no marker
+        /// comes back unchanged.
         /// </summary>
         public static string ConvertUnknownNameFromFileToDisplay(string name, ProjectLayout projectLayout)
+        {
+            string result = name;
+            // Each pass translates all occurrences of one marker, so a name never needs more
+            // passes than it has characters. The limit also guarantees an end should a label ever
+            // contain a marker itself.
+            for (int i = 0; i < name.Length; i++)
+            {
+                string converted = ReplaceOneSpecialName(result, projectLayout);
+                // ContainsSpecialName cannot serve as the stop condition, because it also accepts
+                // a marker that has no label and therefore never disappears.
+                if (converted == result)
+                {
+                    break;
+                }
+                result = converted;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Translates a single kind of marker: the first one found, in the order below, is swapped
+        /// for its label at every occurrence. Other markers are left for the next call. A name
+        /// without a translatable marker comes back unchanged.
+        /// </summary>
+        private static string ReplaceOneSpecialName(string name, ProjectLayout projectLayout)
         {
             if (name.Contains(LayoutItemTableInput.NameGuid))
             {
@@ -388,8 +412,8 @@
             else if (name.Contains(LayoutItemDateTimePart.NameGuidMonthEngligh))
             {
                 // Tested before the plain month marker, the reverse of ContainsSpecialName's
-                // order. Under the first-match rule, this order decides which marker gets replaced
-                // when both occur.
+                // order. When both occur, this one is translated first and the plain month marker
+                // in a later pass.
                 return name.Replace(LayoutItemDateTimePart.NameGuidMonthEngligh, LayoutItemDateTimePart.DisplayNameDateTimeMonthEngligh);
             }
             else if (name.Contains(LayoutItemDateTimePart.NameGuidMonth))
@@ -398,8 +422,8 @@
             }
             else if (name.Contains(LayoutItemDateTimePart.NameGuidDayOfWeekInNumber))
             {
-                // Tested ahead of the plain day marker for the same reason: with first-match
-                // replacement, whichever marker comes first here is the one translated.
+                // Tested ahead of the plain day marker in the same way: whichever marker comes
+                // first here is translated in the earlier pass.
                 return name.Replace(LayoutItemDateTimePart.NameGuidDayOfWeekInNumber, LayoutItemDateTimePart.DisplayNameDateTimeDayOfWeekInNumber);
             }
             else if (name.Contains(LayoutItemDateTimePart.NameGuidDay))
@@ -448,11 +472,12 @@
             }
             else if (name.Contains(LayoutItemBinaryData.NameBinaryDataEsc))
             {
-                // The binary-data marker is the last one tried, so a name holding it together with
-                // any earlier marker keeps it untranslated.
+                // The binary-data marker is the last one tried, so in a name holding several
+                // markers it is translated in the final pass.
                 return name.Replace(LayoutItemBinaryData.NameBinaryDataEsc, LayoutItemBinaryData.DisplayNameBinaryDataEsc);
             }
-            // Reached only when no branch matched, returning the file name as given.
+            // Reached only when no branch matched. Returning the name as given tells the calling
+            // loop that nothing is left to translate.
             return name;
         }
 
